Updating a MELLALIO group sends the user configuration to each cardholder in turn, but the first holder that fails ends the run, so every holder after it goes without the update. A holder reached both through an access group and directly is also sent twice.

Please let one bad holder not cost the others theirs: send each holder once, carry on past a failure, and still return the first error. Give up after three failures in a row, so a dead connection does not drag through a large group. Afterwards the message should still name the group, not a cardholder.

ProcessUserList walks the holder ids, points the message at one cardholder at a time and awaits the base send. The line after the send breaks out of the loop on anything other than ErrorCode.NoError. That makes the outcome depend on list order: holders ahead of the failing one are updated, holders behind it are never tried, and the returned code says nothing about how many were skipped. If one holder keeps failing for a reason of its own, everyone behind it stays out of date however often the group is sent.

The list itself has a second problem that matters more once failures are tolerated. The directly mapped ids are appended to the group-linked ids with AddRange, and nothing removes repeats, so a holder found both ways is sent twice. Today that is wasted traffic. With a loop that continues after errors, the same bad holder would also be tried twice and counted twice, which would distort any limit on failures. I therefore want each id once, and Distinct over the combined list does that with what System.Linq already offers. In practice it keeps the first occurrence, so the group-linked ids still come first and the direct ones follow.

The simplest alternative is to delete the break and run to the end. I don't want that, because a failure can mean one rejected holder or a connection that is gone. In the second case every remaining send probably waits for its own timeout, and a large group would hold up the command for a long time. The only error code these lines name is NoError, so I have no safe way to tell the two cases apart by value. Counting failures in a row is a fair substitute: a success resets the count, and three failures with nothing good between them ends the run. Three is a judgement, so it goes in a named constant with a comment giving the reason.

The return value needs care. Today the caller gets the code of the first holder that fails, since the loop stops there. Assigning the latest result on each pass while carrying on would let a later success overwrite an earlier error and report NoError for a partly failed group. So I keep the first error and return that. For any list with a failure in it the caller sees the same code as now, as long as the sends themselves answer the same way, and a fully successful or empty list still gives NoError.

The message uid is the other thing that has to change. Each pass overwrites _msg.DeviceUid with a cardholder uid, and after the loop it stays on the last holder tried. At present, after a failure, that is at least the holder that failed. Once the loop continues, it could name a holder that went through perfectly well while the returned code is an error. The group number used to filter the maps is probably read from that same uid, so running the command again on the same message would look up the wrong group. Saving the uid before the loop and putting it back in a finally block settles this for success, for giving up early and for an exception out of the base send, which still propagates as it does now.

Take group-linked ids 11, 12 and 14 and direct ids 12 and 15, with 12 failing. The present lines build 11, 12, 14, 12, 15, send 11, fail on 12 and stop; 14 and 15 get nothing and the message is left naming 12. The new lines build 11, 12, 14, 15, try all four, return the code from 12 and leave the message naming the group.

Now take ids 21 to 25 with every send failing. Today there is one attempt, on 21, and its code comes back. The new lines try 21, 22 and 23, stop there and return the code from 21. That is two more failed attempts than before, which I accept as the price of getting past isolated failures. If failures and successes alternate, the limit is never reached and the whole list is tried, which is right because the connection is plainly working.

Two things still have to be checked outside this loop. The base send must be safe to call again after it has returned an error, since until now it has only been repeated after a success; I expect it is, but it should be confirmed. Whatever handles the message afterwards should also not rely on finding a cardholder uid in it, which seems unlikely given that an empty list already leaves the group uid in place.

Tests should pin down that a holder mapped both ways is sent once, that a failure in the middle does not stop later holders and its code is the one returned, and that two failures followed by a success do not end the run while three in a row do. They should also check that the uid equals the incoming one after success, after giving up and after a thrown exception.

@@ -24,13 +24,20 @@
     internal class UpdateMellalioUsersConfig : SendUserConfig
     {
         /// <summary>
+        /// Number of holders that may fail one after another before the rest are given up. A single
+        /// bad holder is skipped, but a run of failures most likely means the connection is gone.
+        /// </summary>
+        private const int MaxFailuresInARow = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpdateMellalioUsersConfig"/> class.
         /// </summary>
         /// <param name="commsConnection">The communication connection instance.</param>
         public UpdateMellalioUsersConfig(ICommsConnection commsConnection) : base(commsConnection) { }
 
         /// <summary>
-        /// Executes the MELLALIO user configuration update command.
+        /// Executes the MELLALIO user configuration update command. Every holder of the group is
+        /// sent once, whether it is linked through an access group, mapped directly, or both.
         /// </summary>
         /// <returns>The result of the operation.</returns>
         public override async Task<ErrorCode> ExecuteCommandAsync()
@@ -51,33 +58,53 @@
                         where map.MapType == 0 && !u.IsDeleted && map.MELLALIOId == mellalioId
                         select u.Id);
             var query3 = await uags.ToListAsync();
-            // Direct ids follow group ids; a holder found both ways stays in the list twice and is
-            // sent twice.
+            // Direct ids follow group ids; a holder found more than once keeps its first place and
+            // is sent once.
             usersToUpdate.AddRange(query3);
+            var holdersToSend = usersToUpdate.Distinct().ToList();
 
-            var erc = await ProcessUserList(usersToUpdate);
+            var erc = await ProcessUserList(holdersToSend);
             return erc;
         }
         
         /// <summary>
-        /// Processes a list of users and sends configuration updates for each user.
+        /// Processes a list of users and sends configuration updates for each user. A failing user
+        /// does not stop the others unless <see cref="MaxFailuresInARow"/> fail in a row; the first
+        /// error met is the one returned.
         /// </summary>
         /// <param name="usersToUpdate">A list of user IDs to update.</param>
         /// <returns>The result of the operation.</returns>
         private async Task<ErrorCode> ProcessUserList(IList<int> usersToUpdate)
         {
-            var erc = ErrorCode.NoError;
-            foreach (var userId in usersToUpdate)
+            var groupUid = _msg.DeviceUid;
+            // Stays NoError for an empty list.
+            var firstError = ErrorCode.NoError;
+            var failuresInARow = 0;
+            try
             {
-                // Each pass rewrites the message device uid to the cardholder, so after the loop
-                // it names the last holder tried, not the group.
-                _msg.DeviceUid = UidHelper.BuildDeviceUid(DeviceType.CardHolder, _controllerId, userId);
-                erc = await base.ExecuteCommandAsync();
-                // Stops at the first failing holder; later holders are not sent and that error
-                // code is returned. An empty list returns NoError.
-                if (erc != ErrorCode.NoError) break;
+                foreach (var userId in usersToUpdate)
+                {
+                    // Each pass rewrites the message device uid to the cardholder.
+                    _msg.DeviceUid = UidHelper.BuildDeviceUid(DeviceType.CardHolder, _controllerId, userId);
+                    var erc = await base.ExecuteCommandAsync();
+                    if (erc == ErrorCode.NoError)
+                    {
+                        failuresInARow = 0;
+                        continue;
+                    }
+
+                    // Keep the first error, so a later success cannot hide it.
+                    if (firstError == ErrorCode.NoError) firstError = erc;
+                    failuresInARow++;
+                    if (failuresInARow >= MaxFailuresInARow) break;
+                }
             }
-            return erc;
+            finally
+            {
+                // The message names the group again, whichever holder was tried last.
+                _msg.DeviceUid = groupUid;
+            }
+            return firstError;
         }
     }
 }
